When a user's workspace is loaded, the code that attaches frames to columns and elements to tab parents tests for missing values that its type checks already rule out, and it adds jumps that change nothing. Make this wiring easier to read, with the loaded tree staying exactly the same.

Two decisions in the load carry more conditions than they need. For a column row, the value of FrameObjectId goes into a local named v, is compared with DBNull.Value and is then matched against Guid. For an element, parent is checked for null, and inside that check it is matched against LayoutTabItem and then LayoutTabControl, each branch ending in continue. A type pattern never matches null, and DBNull is not a Guid, so both outer tests repeat what the pattern already decides. The second continue sits at the end of the loop body, where nothing is left to skip, and the first skips only the LayoutTabControl check, which an else can do as well.

I match the reader value directly against Guid, which also gets rid of v, and I turn the tab handling into an if / else if pair on parent. The order has to survive: LayoutTabItem is tested first, so a parent matching both still takes the tab item path, and the else keeps the second call from running as well. A switch on type would also work, but with two cases it brings its own breaks and gains nothing. I keep the separate AddFromDatastore calls, because merging them would need a common type that I would have to check first.

With a NULL FrameObjectId, v is DBNull.Value today and the first comparison fails; under the new condition DBNull.Value fails the Guid pattern, so the frame lookup is skipped either way. With a real Guid, both forms bind frameObjectId and go on to the lookup. For an element whose ParentObjectId matches nothing, parent is null: today the outer check stops it, and afterwards both patterns fail, so it stays unattached. A parent of some other element kind is ignored in both forms too.

No signature changes, so the provider that returns this workspace to its callers needs no adjustment. A test should pin down a column row with a NULL frame id, a child under a tab item, a child under a tab control, and an element without a matching parent.

@@ -290,8 +290,7 @@
                                 }
                                 // FrameObjectId may be NULL for a column without frames. That row
                                 // then only makes sure the column exists.
-                                var v = reader.GetValue(reader.GetOrdinal("FrameObjectId"));
-                                if (v != DBNull.Value && v is Guid frameObjectId)
+                                if (reader.GetValue(reader.GetOrdinal("FrameObjectId")) is Guid frameObjectId)
                                 {
                                     // A frame id that is absent from result set 2 is ignored, so
                                     // the column simply lacks that frame.
@@ -346,22 +345,12 @@
                         // before its parent in result set 4. Each lookup is linear, which makes
                         // the loop quadratic in the element count.
                         var parent = elements.FirstOrDefault(p => p.ObjectId == layoutElement.ParentObjectId);
-                        if (parent is not null)
-                        {
-                            // LayoutTabItem is tested before LayoutTabControl, so a parent
-                            // matching both takes the tab item path.
-                            if (parent is LayoutTabItem tabItem)
-                            {
-                                tabItem.AddFromDatastore(layoutElement);
-                                continue;
-                            }
-
-                            if (parent is LayoutTabControl tabControl)
-                            {
-                                tabControl.AddFromDatastore(layoutElement);
-                                continue;
-                            }
-                        }
+                        // LayoutTabItem is tested before LayoutTabControl, so a parent
+                        // matching both takes the tab item path.
+                        if (parent is LayoutTabItem tabItem)
+                            tabItem.AddFromDatastore(layoutElement);
+                        else if (parent is LayoutTabControl tabControl)
+                            tabControl.AddFromDatastore(layoutElement);
                     }
                     return workspace;
                 }
